A cutscene camera can be switched on and off repeatedly, but its cutscene-driven transition does not start over each time. The last lerp value and begin/end phase carry into the next activation, so the camera manager can see a finished transition and never hear that a new one has begun. Driving the lerp while the camera is off also notifies the manager about an unregistered camera. Each activation should start at zero with no phase. Values driven while off should be kept, with their latest phase reported once the camera registers. The last value should stay readable while off.

The cutscene-driven transition rests on two pieces of state in this component: the float behind cutsceneDrivenTransitionLerp and the cutsceneLerpMode field. Both belong to one run of a transition, yet nothing ties them to the time the camera is actually on. OnEnable registers and forces the render settings blender update, OnDisable unregisters, and neither touches the lerp or the mode. They therefore live as long as the component does, not as long as the activation.

The mode is the more harmful of the two. goToCutsceneLerpMode returns early when the requested mode equals the stored one, which is right within a phase, because a cutscene probably writes the lerp every frame and the manager should hear about the phase only once. Across activations the same comparison is wrong. If the last phase of the previous run was Begin and the next run opens with Begin, the comparison finds no change and onCutsceneCameraDrivenLerpModeChange is never called.

Take a camera whose cutscene only drives the begin side. In the first activation the mode goes from Invalid to Begin, the manager is notified, and the lerp climbs from 0 to 1. The trigger then switches the object off. Under the present lines the second activation registers with the lerp still at 1 and the mode still at Begin. A first write of 0.1 stores 0.1 but notifies nobody. With the new lines OnDisable puts the mode back to Invalid, OnEnable sets the lerp to 0 before registering, and the write of 0.1 moves Invalid to Begin and notifies, exactly as in the first run.

The stale float matters in its own right. The camera manager uses cutsceneDrivenTransitionLerp of its current cutscene camera when that camera's lerpMode is CutsceneDriven. A leftover 1 therefore probably shows the cutscene camera's full position until the first write arrives, and then the view jumps back to the start of the blend. That is why the reset has to come before Manager.camera.register(this): anything the manager reads during registration must already be clean.

The second gap is a write that arrives while the camera is off. goToCutsceneLerpMode has no notion of registration, so it calls the manager straight away. Whatever the manager does in response, it does for a camera it does not currently hold, and possibly while a different one is current. When the camera is enabled afterwards, the mode already matches, so later writes in that phase stay silent. The notification is sent at a moment when it cannot help and is missing at the moment when it could.

For example, suppose the begin property receives 0.25 on an inactive camera that is then enabled. Today the manager is notified at once, and registration follows with no further notification. With the new lines the value and the Begin mode are stored quietly, the camera registers with 0.25, and one notification follows. A later write of 0.3 in the same phase finds Begin already stored and adds no second one.

That case also rules out the simplest fix, which would be to zero everything in OnEnable. Code that prepares a lerp before switching the camera on gets that value today, and an unconditional reset would discard it. So I record whether the value has been written since the last deactivation, and OnEnable zeroes it only when it has not. The marker is set in the cutsceneDrivenTransitionLerp setter itself, so a direct write to that property is respected just like one made through the CS_ properties.

Clearing the float in OnDisable is the other obvious option, and I decide against it. After unregister something may still read the last value, for instance to finish a blend out, and today it can. In OnDisable I only drop the mode and the written marker. The number stays readable while the camera is off and goes to zero when a fresh activation begins. Doing this after unregister also means the manager sees the same state as before while it lets the camera go.

To know whether a notification makes sense I keep an explicit registration flag instead of asking Unity whether the component is active. During OnEnable the object already counts as active although register has not run yet, so that question has the wrong answer in exactly the window I care about. The flag turns true right after register and false right after unregister. A subclass that overrides OnEnable without calling this one would leave the flag false, but it would also skip the registration here; whether any subclass does so still has to be checked.

The call to the manager moves into one small method that does nothing when the camera is unregistered or no phase is set. goToCutsceneLerpMode uses it after a real mode change, and OnEnable uses it after registering. For writes on a registered camera the order remains as the comment on the CS_ properties describes: notification first, value second. For a deferred notification the value is necessarily stored already, so that comment has to spell out the difference. If both Begin and End are written while the camera is off, only the latest phase is reported, since the earlier one is over by then.

Compatibility looks good. The public property keeps its name, its type and both accessors, so the manager's read compiles and works as it does now. A very first activation without prior writes still registers with 0 and sends no notification of its own. The visible differences are the zero at a fresh activation, the notification that now arrives on repeated runs, and the delayed one for writes made while off.

A test should pin down four things: two activations that both open with Begin give two notifications; the second starts at 0 after the first ended at 1; writes on an inactive camera give none until it registers and then exactly one, with the value intact; and the last value is still readable after deactivation. Repeated writes within one phase should continue to notify once, because that is the behaviour the early return exists to protect.

@@ -3,7 +3,9 @@
  * render settings blender update when enabled. It switches its own GameObject on when it receives
  * a trigger Enter event and off for any other trigger state. The camera manager reads its
  * transition settings. The two cutscene-driven lerp properties report a begin or end mode change
- * to the camera manager before they store the shared lerp value.
+ * to the camera manager before they store the shared lerp value. The lerp value and its mode belong
+ * to one activation: they start over each time the camera is enabled, unless they were written while
+ * it was disabled, in which case the mode is reported once the camera is registered.
  */
 using UnityEngine;
 using Swing;
@@ -34,10 +36,21 @@
 		[Tooltip("if set to true, will let the camera manager adds a little idle move in to the position")]
 		public bool allowIdleMove = false;
 		
+		/// <summary>
+		/// The lerp value has to be settled before the camera registers, because the camera manager
+		/// may read it from then on.
+		/// </summary>
 		protected override void OnEnable()
 		{
 			dummy_OnEnable();
+			// Without a write since the last OnDisable, the value is a leftover from the previous
+			// activation and would show a transition that has not started yet.
+			if (!transitionLerpWritten)
+				transitionLerp = 0f;
 			Manager.camera.register(this);
+			registeredWithCameraManager = true;
+			// Reports a mode that was set while the camera was disabled.
+			notifyCutsceneLerpModeChange();
 			Manager.render.forceRenderSettingsBlenderUpdate();
 		}
 		
@@ -45,11 +58,17 @@
 		{
 			dummy_OnDisable();
 			Manager.camera.unregister(this);
+			registeredWithCameraManager = false;
+			// The next activation is a new transition, even if it opens with the same mode.
+			// The lerp value itself stays readable until then.
+			cutsceneLerpMode = CutsceneLerpMode.Invalid;
+			transitionLerpWritten = false;
 		}
 
 		/// <summary>
 		/// Any trigger state other than Enter deactivates the GameObject, which runs OnDisable and
-		/// unregisters the camera.
+		/// unregisters the camera and ends its cutscene-driven transition, so the next Enter starts
+		/// a new one.
 		/// </summary>
 		void IEventListener<TriggerData>.onEvent(TriggerData _data)
 		{
@@ -66,10 +85,23 @@
 			get {return gameObject.activeSelf;}
 			set { gameObject.SetActive(value); }
         }
+		float transitionLerp = 0f;
+		// True once the lerp value has been written since the last OnDisable.
+		bool transitionLerpWritten = false;
+		// True between the register and unregister calls to the camera manager.
+		bool registeredWithCameraManager = false;
+
+		/// <summary>
+		/// Starts at 0 on each activation, unless it was written while the camera was disabled.
+		/// </summary>
 		public float cutsceneDrivenTransitionLerp
 		{
-			get;
-			set;
+			get { return transitionLerp; }
+			set
+			{
+				transitionLerp = value;
+				transitionLerpWritten = true;
+			}
 		}
 		enum CutsceneLerpMode
 		{
@@ -81,19 +113,31 @@
 
 		/// <summary>
 		/// The camera manager is notified only on a real mode change, so setting the value many
-		/// times within one phase reports the change once.
+		/// times within one phase of an activation reports the change once.
 		/// </summary>
 		void goToCutsceneLerpMode(CutsceneLerpMode _mode)
 		{
 			if (cutsceneLerpMode == _mode)
 				return;
 			cutsceneLerpMode = _mode;
+			notifyCutsceneLerpModeChange();
+		}
+
+		/// <summary>
+		/// Stays silent while the camera is not registered, OnEnable calls this again after
+		/// registering. Also stays silent when no mode has been set for this activation.
+		/// </summary>
+		void notifyCutsceneLerpModeChange()
+		{
+			if (!registeredWithCameraManager || cutsceneLerpMode == CutsceneLerpMode.Invalid)
+				return;
 			Manager.camera.onCutsceneCameraDrivenLerpModeChange();
 		}
 		/// <summary>
 		/// Both CS_ properties read and write the same cutsceneDrivenTransitionLerp. They differ
-		/// only in which mode they switch to first, and the mode-change notification runs before
-		/// the new value is stored.
+		/// only in which mode they switch to first. While the camera is registered, the mode-change
+		/// notification runs before the new value is stored. While it is not, the value and the
+		/// latest mode are kept, and the notification follows when the camera registers.
 		/// </summary>
 		public float CS_cutsceneDrivenTransitionLerpBegin
 		{
